Lengths that come out of arithmetic rarely end up shared. Sharing is by exact double, so 0.3 and 0.30000000000000004 become two objects in the database, and adding up segment lengths along a path produces many such near-duplicates. Callers need to store a length at a chosen number of decimals, to store all distances along a path (its start and the end of every segment) at that precision without rounding drift, and to compare two lengths at it. Unusable precisions, non-finite starts and negative or non-finite segments should be refused before anything is stored. Existing spawning and equality stay exact.

The class exists so that one length value is one object in the database. Spawn hashes the double it receives, looks for a stored equal object, and registers a new one with an id below the smallest existing id if nothing matches. Equality underneath is a plain == on Value. That is right for numbers read from a file, where the same text gives the same double, but it works poorly for numbers that a program computes.

The summary calls the type an amount of extension or a distance along a path, and distances along a path are the typical computed case. Somebody has segment lengths and wants the running total at each joint. Each addition can leave an error in the last bits, so two routes to the same joint easily disagree there, and exact sharing treats them as different lengths.

A small example shows it. Say the smallest id is 10 and neither value is stored yet. Spawning 0.3 registers an object with id 9. Adding 0.1 three times gives 0.30000000000000004, and spawning that finds no match, because the two doubles are not equal, so a second object gets id 8. When both are rounded to 6 decimals first, both become 0.3, and the second call finds the object with id 9.

I do not want to loosen SameContent itself. A tolerance there is not transitive: a can match b and b can match c while a and c differ. Sharing also goes through a hash of the value, so two nearly equal values with different hashes would probably never be compared at all. Rounding the value before it reaches Spawn keeps the lookup exact and gives both routes the same hash input. The exact comparison stays as it is, and a separate IsSameLength answers the question at a chosen precision.

I also leave Spawn's behaviour alone rather than have it round by default. The string reader for this type spawns the double it parses, and a file's own numbers must not shift on import. So rounding is something a caller asks for. I give it its own name, SpawnRounded, instead of a third parameter on Spawn, because the choice then stands out at the call site and the existing method keeps a single signature.

For the precision I choose a number of decimals over a step size such as 0.001. Multiplying a count back by a step brings noise in again: three times 0.1 is 0.30000000000000004, exactly the value I want to avoid. Math.Round with decimals lands on 0.3 here, the same double that the text 0.3 parses to, so a computed length can also share with one that was read. The decimals count in the unit of the value, since the value carries no unit, and the class comment says so.

Math.Round accepts 0 to 15 decimals. I check that range in one private helper and publish the upper bound as MaxDecimals, so a caller can validate a setting without a magic number. The helper has one more duty: a tiny negative length such as -0.0000001 rounds at 6 decimals to negative zero. That equals 0.0 under ==, but its bits differ and it may hash differently, which would split zero into two objects. The helper therefore turns any zero result into plain 0.0.

SpawnAlongPath takes a start distance, the segment lengths and the decimals, and returns the start followed by the end of each segment. Including the start means three segments give four distances, and a path without segments still gives one. It also means a bad number of decimals is caught even for an empty path. The list may hold the same object twice when a segment has zero length or is shorter than the precision; that follows from sharing and is what I want.

The running total must stay unrounded, with only the reported distances rounded. Take five segments of 0.0004 at 3 decimals. If I rounded the total after each step it would stay at 0 for ever. With the raw total the sums are 0.0004, 0.0008, 0.0012, 0.0016 and 0.002, which report as 0, 0.001, 0.001, 0.002 and 0.002. No reported distance is off by more than half a unit in the last decimal, apart from the ordinary floating-point error of the sum.

ValidData accepts any double, including negatives, NaN and infinities, and I keep that for single values. A path is stricter. A negative segment would make the distance run backwards, and one NaN would spoil every later distance; since NaN never matches anything, each would also become an object of its own. So the path method throws ArgumentOutOfRangeException for these, and for a start that is not finite. A negative start is fine, because a path may begin before its reference point. All distances are computed before the first is spawned, so a bad last segment leaves nothing behind in the database.

Rounding has a limit that I accept: it is a grid, not a tolerance. At 6 decimals 0.1234564 and 0.1234566 go to 0.123456 and 0.123457, although they lie closer together than many pairs that do share. Noise around such a midpoint can still separate two values. A search of neighbouring values would cure that, but the result would then depend on the order in which lengths arrive, and I prefer a result that depends only on the input.

Tests should pin down that 0.3 and 0.30000000000000004 give two objects through Spawn and one through SpawnRounded at 6 decimals, and that -0.0000001 shares with 0.0 there. For paths, they should check the 0.0004 sequence with its leading 0, the empty path, and that a negative or NaN segment throws while the smallest id stays what it was. Decimals of -1 and 16 should throw, and 0 and 15 should pass. IsSameLength should be true for the 0.3 pair at 6 decimals, where SameContent stays false, and false for null.

@@ -3,8 +3,11 @@
  * the value, probes the database with an instance that is never registered, and returns a stored
  * equal object if there is one. Otherwise it registers a new object with an id one below the
  * smallest existing id. With no references or add-ons, every form of equality and hashing compares
- * only the double.
+ * only the double, exactly. Lengths that come out of arithmetic can be rounded before they are
+ * shared, singly or as the distances along a path, so that rounding noise does not spread one
+ * length over several objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia.MicroIfc;
@@ -13,9 +16,16 @@
 {
     /// <summary>
     /// Defines the amount of extension or a distance along a path.
+    /// The value carries no unit of its own; wherever a number of decimals is asked for, it counts
+    /// in the same unit as the value.
     /// </summary>
     public sealed class IfcLengthMeasure : IfcBase, IIfcInline, IIfcBendingParameterSelect, IIfcCurveMeasureSelect, IIfcMeasureValue, IIfcSizeSelect, IReal
     {
+        /// <summary>
+        /// The largest number of decimals a length can be rounded to, which is the limit of Math.Round.
+        /// </summary>
+        public const int MaxDecimals = 15;
+
         public readonly double Value;
 
         public override IfcClassId ClassId ()
@@ -26,7 +36,8 @@
         public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcLengthMeasure;
         public double GetData => Value;
         /// <summary>
-        /// Any double is accepted, including negative lengths, NaN and infinities.
+        /// Any double is accepted, including negative lengths, NaN and infinities. Only the segments
+        /// and the start of a path are held to more, see SpawnAlongPath.
         /// </summary>
         public static bool ValidData (IfcDatabase database, double value) => true;
 
@@ -44,6 +55,10 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Shares the value exactly as given. A computed length is better spawned through
+        /// SpawnRounded, since noise in its last bits is enough to give it an object of its own.
+        /// </summary>
         public static IfcLengthMeasure Spawn (IfcDatabase db, double value)
         {
             uint contentHash = ImportIO.ContentHash (value);
@@ -57,6 +72,48 @@
             var res = new IfcLengthMeasure (db, new IfcId (db.MinIfcId() - 1), value, contentHash);
             res.AddToDatabase ();
             return res;
+        }
+
+        /// <summary>
+        /// Rounds the value to the given number of decimals and shares the result.
+        /// </summary>
+        public static IfcLengthMeasure SpawnRounded (IfcDatabase db, double value, int decimals)
+        {
+            return Spawn (db, RoundLength (value, decimals));
+        }
+
+        /// <summary>
+        /// Spawns the rounded distances along a path: first the start, then the end of each segment.
+        /// The start must be finite, the segments finite and not negative.
+        /// </summary>
+        public static List<IfcLengthMeasure> SpawnAlongPath (IfcDatabase db, double startDistance, IEnumerable<double> segmentLengths, int decimals)
+        {
+            if (double.IsNaN (startDistance) || double.IsInfinity (startDistance)) {
+                throw new ArgumentOutOfRangeException (nameof (startDistance), startDistance, "The start of a path must be finite.");
+            }
+            // Every distance is known before the first is spawned, so a bad segment leaves db as it was.
+            var distances = new List<double> { RoundLength (startDistance, decimals) };
+            double distance = startDistance;
+            foreach (double segment in segmentLengths) {
+                // The negated comparison also catches NaN.
+                if (!(segment >= 0.0) || double.IsInfinity (segment)) {
+                    throw new ArgumentOutOfRangeException (nameof (segmentLengths), segment, "A path segment must be finite and not negative.");
+                }
+                // The running sum itself stays unrounded, otherwise the rounding errors would add up.
+                distance += segment;
+                distances.Add (RoundLength (distance, decimals));
+            }
+            return distances.ConvertAll (d => Spawn (db, d));
+        }
+
+        private static double RoundLength (double value, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals) {
+                throw new ArgumentOutOfRangeException (nameof (decimals), decimals, "The number of decimals must be from 0 to " + MaxDecimals + ".");
+            }
+            double rounded = Math.Round (value, decimals);
+            // A tiny negative length rounds to -0.0, which equals 0.0 but may hash differently.
+            return rounded == 0.0 ? 0.0 : rounded;
         }
 
         public override IEnumerable<IfcId> ReferencedIfcIds ()
@@ -87,10 +144,18 @@
         {
             if (item is IfcLengthMeasure other) {
                 // Uses exact ==, so 0.0 matches -0.0 and NaN never matches. Any other class gives
-                // false.
+                // false. IsSameLength is the comparison at a chosen precision.
                 return Value == other.Value;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True if both lengths round to the same value at the given number of decimals.
+        /// </summary>
+        public bool IsSameLength (IfcLengthMeasure other, int decimals)
+        {
+            return !(other is null) && RoundLength (Value, decimals) == RoundLength (other.Value, decimals);
         }
 
         public override IEnumerable<IfcId> AddOnTo ()
